Cancelling or closing a journal entry bypasses the transaction handling that updating and removing one go through. Outside an open transaction, Cancel and Close call SAP directly instead of running as a single execution under the token, and in no case does Execute follow them, so whatever depends on it never learns that an entry was cancelled or closed. All four write operations should follow the same rule, with each still returning the SAP return code to its caller. Update and Remove must behave exactly as they do today, and the rule should not have to be maintained separately for each operation.

The four write operations here fall into two groups. Update and Remove first ask TransactionManager.InTransaction(Token). If a transaction is open, they make the SAP call, run Execute with OriginalSapObject and the operation's name, and return the SAP code. If none is open, they do the same pair inside TransactionManager.SingleExecutionWithoutTransaction under the same token. Cancel and Close do neither: each calls its method on journalentries, stores the result in lRetCode and returns it. The comment in Cancel says outright that it sits outside the handling used by Update and Remove.

That difference matters because cancelling or closing an entry changes it in SAP just as an update does. The class wraps a SAPbobsCOM.JournalEntries object handed to its constructor, so code using the wrapper presumably relies on it to add the token handling and the Execute step around the raw call. With Cancel and Close that expectation fails silently: the caller gets a perfectly normal return code and nothing suggests that a step was skipped. What Execute does with the name lives elsewhere; it probably informs handlers registered for that operation, and those handlers get nothing for a cancelled entry today.

Take Cancel outside a transaction where SAP returns 0. Under the present lines journalentries.Cancel() runs directly, lRetCode becomes 0 and 0 is returned; neither SingleExecutionWithoutTransaction nor Execute is reached. Under the new lines InTransaction(Token) is false, so the work goes to SingleExecutionWithoutTransaction; inside it the call yields 0, Execute receives OriginalSapObject and "Cancel", and 0 is returned. The number is the same, assuming the manager passes the delegate's result through as Update and Remove already expect, but the work around it now happens.

Now take Close inside an open transaction where SAP returns -10. Today the caller gets -10 and Execute is not run. Afterwards the SAP call is still made directly, with no second unit of work opened around the token, then Execute runs with "Close", and the caller still gets -10. So inside a transaction the only visible difference is the Execute step. I keep it unconditional on the return code, because Update and Remove run Execute whatever SAP answers, and making Cancel and Close stricter would just create a new inconsistency.

The quickest route would be to paste the Update body into Cancel and Close and swap the method names. That would give the right behaviour, but the pair of SAP call and Execute is already written out twice in each of Update and Remove, once per branch, so it would end up in eight places. The present gap is exactly what hand-copied rules lead to: two operations have the rule and two do not. I prefer to state the rule once, in a private RunWriteOperation that takes the SAP call as a Func<int> and the operation name as a string, and have all four methods go through it.

The pair itself goes into a second small private method, RunAndExecute, which both branches of RunWriteOperation call. It takes the SAP code first, then runs Execute, then returns the code. That order has to survive, because the existing comment in Update explains that the caller must receive the DI API result and not anything Execute produces. Folding everything into one method with the pair repeated per branch would work too, but the two branches could then drift apart, which is the weakness I want to be rid of.

Each public method passes a lambda such as () => journalentries.Update() and not a method group. With the lambda, journalentries is read when the operation actually runs, which is what the present lines do inside the delegate they give to the manager. A method group would bind the object earlier, before the transaction check. The names still come from nameof in each public method, so Execute gets "Update" and "Remove" exactly as before, and "Cancel" and "Close" for the two newcomers. Func needs the System namespace, which the file does not import yet.

For Update and Remove nothing should be observable. The check on the token, the choice of branch, the order of call and Execute, and the returned code all match the present lines. If the SAP call throws, Execute is skipped, as it is now, because the exception leaves before that statement is reached. The signatures and the Log attributes on the public methods stay as they are, so callers compile unchanged.

For Cancel and Close two consequences need a look before release. Any handler behind Execute that treats every name alike will now also be reached for "Cancel" and "Close", so it is worth checking that none of them assumes only the earlier names. And if SingleExecutionWithoutTransaction reacts to a failing code or wraps exceptions, Cancel and Close will now share that treatment with Update. I consider that the point of the change, but callers that catch specific errors around these two methods should be checked. The comment in Cancel becomes false and gives way to one describing the shared rule.

A test should pin down, for each of the four operations, that an open transaction on the token leads to the SAP call without a single execution, and that without one exactly one single execution is used. In both cases Execute should run once, after the SAP call, with the matching name. A nonzero code such as -10 should come back unchanged and still be followed by Execute. A final case with a throwing SAP call should show that Execute is not run.

@@ -3,6 +3,7 @@
 using CylaLia.BaseLayer.Diagnostics;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
+using System;
 using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using PostSharp.Patterns.Diagnostics;
@@ -15,32 +16,14 @@
         [Log]
         public int Update()
         {
-            // Inside an open transaction the update joins it directly; wrapping it again in a
-            // single execution would open a second unit of work around the same token.
-            if (TransactionManager.InTransaction(Token))
-            {
-                // The SAP return code is captured before Execute runs, so the caller receives the
-                // DI API result rather than anything Execute produces.
-                int lng = journalentries.Update(); Execute(OriginalSapObject, nameof(Update)); return lng;
-            }
-
-            // Outside a transaction the same update and Execute pair runs as one execution of its
-            // own under this token.
-            return TransactionManager.SingleExecutionWithoutTransaction(() => { int lng = journalentries.Update(); Execute(OriginalSapObject, nameof(Update)); return lng; }, Token);
+            return RunWriteOperation(() => journalentries.Update(), nameof(Update));
         }
 
         [Log(AttributeExclude = true)]
         [Log]
         public int Remove()
         {
-            // Removal follows the same rule as Update: join the open transaction, or else run as a
-            // single execution.
-            if (TransactionManager.InTransaction(Token))
-            {
-                int lng = journalentries.Remove(); Execute(OriginalSapObject, nameof(Remove)); return lng;
-            }
-
-            return TransactionManager.SingleExecutionWithoutTransaction(() => { int lng = journalentries.Remove(); Execute(OriginalSapObject, nameof(Remove)); return lng; }, Token);
+            return RunWriteOperation(() => journalentries.Remove(), nameof(Remove));
         }
         /// <summary>
         /// Cancel journal entry
@@ -49,13 +32,8 @@
         [Log]
         public int Cancel()
         {
-            int lRetCode;
-
-            // Cancel neither checks for a transaction nor calls Execute, so it runs outside the
-            // transaction handling used by Update and Remove.
-            lRetCode = journalentries.Cancel();
-
-            return lRetCode;
+            // Cancelling changes the entry in SAP, so it follows the same rule as Update and Remove.
+            return RunWriteOperation(() => journalentries.Cancel(), nameof(Cancel));
         }
 
         /// <summary>
@@ -65,11 +43,8 @@
         [Log]
         public int Close()
         {
-            int lRetCode;
-
-            lRetCode = journalentries.Close();
-
-            return lRetCode;
+            // Closing changes the entry in SAP, so it follows the same rule as Update and Remove.
+            return RunWriteOperation(() => journalentries.Close(), nameof(Close));
         }
 
         /// <summary>
@@ -93,5 +68,34 @@
         {
             return journalentries.GetAsXML();
         }
+
+        /// <summary>
+        /// Runs a write operation together with its Execute step, either inside the open
+        /// transaction of this token or as a single execution of its own.
+        /// </summary>
+        /// <param name="operation">The DI API call to run.</param>
+        /// <param name="operationName">The operation name handed to Execute.</param>
+        /// <returns>The SAP return code of the operation.</returns>
+        private int RunWriteOperation(Func<int> operation, string operationName)
+        {
+            // Inside an open transaction the operation joins it directly; wrapping it again in a
+            // single execution would open a second unit of work around the same token.
+            if (TransactionManager.InTransaction(Token))
+            {
+                return RunAndExecute(operation, operationName);
+            }
+
+            // Outside a transaction the same pair runs as one execution of its own under this token.
+            return TransactionManager.SingleExecutionWithoutTransaction(() => { return RunAndExecute(operation, operationName); }, Token);
+        }
+
+        private int RunAndExecute(Func<int> operation, string operationName)
+        {
+            // The SAP return code is captured before Execute runs, so the caller receives the
+            // DI API result rather than anything Execute produces.
+            int lng = operation();
+            Execute(OriginalSapObject, operationName);
+            return lng;
+        }
     }
 }
